An install into a folder that needs administrator rights starts an elevated copy to do the work, but the original process carries on. It starts its helper processes and user interface alongside the copy. Once the elevated copy has been launched, this process should hand over and exit, as it does after any other relaunch.

When `AdminHelper.DirectoryWriteAccess` says the target folder is not writable, `InstallInternal` builds an `/install "<dir>" /s` command line and calls `RunAsAdmin`. If that succeeds, the code logs "Running as Admin". Its own comment says exiting this process is required, yet it falls through to `return false` exactly as it does when elevation fails. Every caller treats false as "nothing was relaunched, keep going".

The effect depends on where the install came from. In the first-run path in `Initialize`, `Installer.Dialog` returns false, so startup continues and starts the hooks while the elevated copy installs. For example, a standard user who picks the Program Files default ends up with two running copies. With `/install D:\Apps\WG /s` on the command line, `SetArgs` gets false and the unelevated process also starts normally. From the tray menu, the running app stays up next to the freshly installed one.

The other relaunch paths in this class, `ExitProc` after `Helper.CreateProcess`, call `Exit()` and return true. `RunAsAdmin` reports only a bool, not a `Process`, so `ExitProc` cannot be reused directly. Calling `Exit()` and returning true in the success branch gives the same behaviour. `Exit` always releases the instance, which is all it does when no `Application.Current` exists yet (the startup case), and it also shuts the dispatcher down when called from a running app. The failure branch keeps its message and false result.

After the change, a successful elevation makes `Installer.Install` return true, so `SetArgs` ends startup. `Dialog` also returns true, so `Initialize` returns false and the UI is skipped. A declined or failed elevation, or an already elevated process that still lacks write access, returns false exactly as before. The summary on `InstallInternal`, which says true only comes from a copy-and-start, has to be corrected. A test should pin down that a true result from elevation yields true and triggers the exit, while a false one leaves the result false and the process running.

@@ -539,9 +539,11 @@
         public static class Installer
         {
             /// <summary>
-            /// Returns true only when the executable was copied to a new folder and started from
-            /// there, with this process exiting. An empty folder means DefaultDir; otherwise the
-            /// full path gets a trailing backslash, e.g. D:\Apps\WG becomes D:\Apps\WG\.
+            /// Returns true only when another copy has taken over and this process is exiting:
+            /// either the executable was copied to a new folder and started from there, or the
+            /// folder was not writable and an elevated copy was started to do the install. An
+            /// empty folder means DefaultDir; otherwise the full path gets a trailing backslash,
+            /// e.g. D:\Apps\WG becomes D:\Apps\WG\.
             /// </summary>
             private static bool InstallInternal(string install_dir, string file = null, bool shortcut = false, bool autostart = false)
             {
@@ -559,8 +561,11 @@
                     args = String.Format(args, install_dir.TrimEnd('\\'));
                     if (WindowGridApp.RunAsAdmin(args))
                     {
-                        // Should have triggered a restart, therefore exiting this process is required
+                        // The elevated copy carries on with the install, so this process has to
+                        // step aside just as it does after relaunching from the install folder.
                         Logger.LogMessage("Running as Admin");
+                        Exit();
+                        return true;
                     }
                     else
                     {
